The tab header states the same facts several times over. The active and inactive looks are spelled out separately for each button in each branch, the blue is repeated four times, and the two click handlers are copies that differ only in the tab value. The two caption properties are also declared in a sprawling form unlike their neighbours. A restyle or a change to click behaviour has to be made in several spots that can drift apart. Reduce this to one statement of each rule, with colours, command parameters, bindings and public members behaving exactly as they do today.

The control has two jobs: paint one of two buttons as active according to TapActive, and turn a click into either a command call or a new TapActive value. Both jobs are small, but each is written out twice, once per button, so the rule has to be reconstructed by comparing near-identical blocks. What I want is a file where the active look, the inactive look and the click behaviour each appear in one place.

The painting code is the worst of it. TapActivePropertyChanged has a branch for "1" and an else branch, and each sets four properties, so there are eight assignments. Read carefully, they contain only two looks: white text on #1E88E5 for the active button, and #1E88E5 text on a transparent background for the other. The else branch is the first branch with the button names swapped. Nothing enforces that symmetry, so changing the blue means finding four identical Color.FromHex calls and missing none.

The click handlers repeat in the same way. Each checks TappedCommand for null, executes it with a literal if it is there, and otherwise assigns the same literal to TapActive. The only difference is "1" against "2". The comment explaining that TapActive is left alone when a command is bound sits in the first handler only, though it holds equally for the second. There is also a null-conditional call inside a branch that has just established the command is not null, which adds nothing.

For painting, I take a small static helper that receives a button and a flag saying whether it is active, and sets its two colours. The property handler then computes one boolean, whether the value is exactly "1", and paints the first button with it and the second with its negation. That makes the symmetry structural: exactly one button is active after any non-null change, because the second argument is derived from the first. The helper takes a Button, which is what the two named elements probably are, given their names, their Clicked handlers and the colours set on them; the markup should be checked for that.

I consider keeping the if and else and merely pulling the blue into a field. That fixes the repeated literal but leaves eight assignments to keep in step, which is the larger part of the problem. Going the other way, to visual states or styles in the markup, would move the decision out of this class and touch more than this control's code needs. A helper of two assignments is enough for two buttons.

For clicks, one instance method taking the tab value holds the command-or-property decision, and each handler calls it with its own value. I keep the handlers themselves, with their names and signatures, because the markup probably refers to them by name. Merging them into one handler that inspects the sender would force a matching change there and would replace a plain argument with a lookup, so two one-line handlers are the better trade. The explanatory comment moves into the shared method, where it applies to both tabs.

The strings "1" and "2" are a contract: they are the values TapActive carries and the parameter the command receives. I give them names as private constants and leave the values untouched, since view models probably compare against them. The blue becomes a static readonly field because Color.FromHex is a call and cannot initialise a constant. It is evaluated once for the type instead of on every change, and since it is a fixed colour the result is the same.

The caption properties get a lighter touch. TextTap1Property and TextTap2Property use named arguments spread over several lines, one with a stray blank line inside the call, while TapActiveProperty passes the name and the two types positionally on one line. I write the caption declarations the same way. The arguments are the same name, return type and declaring type in the same order, so the defaults and binding mode stay what they are. I also leave their accessibility alone, because widening it would be a separate decision.

Take TapActive going from "" to "1". Today the first branch runs: the first button gets white text on #1E88E5 and the second gets #1E88E5 text on transparent. Under the new code the boolean is true, so the first button is painted active and the second, with false, inactive, giving the same four colours. Take "abc" instead. Today it falls to the else branch and highlights the second button; the new comparison yields false, the first button is painted inactive and the second active, which is again the same outcome.

Null needs care because it is neither tab. At present a null new value returns before any colour is touched, so both buttons keep what they had. If I let null reach the comparison it would have to count as not "1" and would highlight the second button, which is a visible change. So the early return stays, now folded together with the check that the bindable really is a TabbedView, and its comment stays beside it. This also removes a level of nesting.

One ordering detail does shift. In the else branch the second button is coloured before the first, whereas the new code always paints the first button and then the second. The assignments happen in one synchronous handler and the two buttons do not depend on each other here, so the final appearance is identical. I would rather have a fixed order than add a condition just to preserve the old sequence.

On the click side, a tap on the second button with a command bound executes it with "2" and leaves TapActive alone, before and after. With no command, TapActive becomes "2", and because the property is declared TwoWay that value still goes back to a bound source. Dropping the null-conditional operator is safe since the call remains inside the null check. I do not add a CanExecute test: the present handlers do not consult it, and starting to do so would change which clicks get through.

Tests should pin the behaviour that the shared code could break for both tabs at once. For painting: "1", "2", "abc", a move from "1" back to "", and null after a highlighted tab, checking all four colours each time. For clicks: each button with a command that records its parameter, confirming TapActive does not move, and each button without a command, confirming TapActive takes "1" or "2". A check that both captions still reach their buttons covers the rewritten declarations.

@@ -22,21 +22,19 @@
             InitializeComponent();
         }
 
+        // Tab identifiers, used both as TapActive values and as the TappedCommand parameter.
+        const string FirstTab = "1";
+        const string SecondTab = "2";
+        static readonly Color HighlightColor = Color.FromHex("#1E88E5");
+
         public static readonly BindableProperty TapActiveProperty = BindableProperty.Create(nameof(TapActive), typeof(string), typeof(TabbedView), defaultValue: "", propertyChanged: TapActivePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
-        static readonly BindableProperty TextTap1Property = BindableProperty.Create(propertyName: nameof(TextTap1),
-                    returnType: typeof(string),
-                    declaringType: typeof(TabbedView)
-
-                  );
+        static readonly BindableProperty TextTap1Property = BindableProperty.Create(nameof(TextTap1), typeof(string), typeof(TabbedView));
         public string TextTap1
         {
             get { return (string)GetValue(TextTap1Property); }
             set { SetValue(TextTap1Property, value); }
         }
-        static readonly BindableProperty TextTap2Property = BindableProperty.Create(propertyName: nameof(TextTap2),
-            returnType: typeof(string),
-            declaringType: typeof(TabbedView)
-          );
+        static readonly BindableProperty TextTap2Property = BindableProperty.Create(nameof(TextTap2), typeof(string), typeof(TabbedView));
         public string TextTap2
         {
             get { return (string)GetValue(TextTap2Property); }
@@ -45,28 +43,18 @@
         static void TapActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             TabbedView tapped = bindable as TabbedView;
-            if (tapped != null)
-            {
-                // A null value leaves both buttons in their previous colors.
-                if (newValue == null) return;
-                var data = newValue.ToString();
-                // Only the exact string "1" selects the first tab; "2", "" or "abc" all fall to
-                // the else branch and highlight the second.
-                if (data == "1")
-                {
-                    tapped.TextTap1_Btn.TextColor = Color.White;
-                    tapped.TextTap1_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-                    tapped.TextTap2_Btn.TextColor = Color.FromHex("#1E88E5");
-                    tapped.TextTap2_Btn.BackgroundColor = Color.Transparent;
-                }
-                else
-                {
-                    tapped.TextTap2_Btn.TextColor = Color.White;
-                    tapped.TextTap2_Btn.BackgroundColor = Color.FromHex("#1E88E5");
-                    tapped.TextTap1_Btn.TextColor = Color.FromHex("#1E88E5");
-                    tapped.TextTap1_Btn.BackgroundColor = Color.Transparent;
-                }
-            }
+            // A null value leaves both buttons in their previous colors.
+            if (tapped == null || newValue == null) return;
+            // Only the exact string "1" selects the first tab; "2", "" or "abc" all highlight
+            // the second.
+            bool firstActive = newValue.ToString() == FirstTab;
+            PaintButton(tapped.TextTap1_Btn, firstActive);
+            PaintButton(tapped.TextTap2_Btn, !firstActive);
+        }
+        static void PaintButton(Button button, bool active)
+        {
+            button.TextColor = active ? Color.White : HighlightColor;
+            button.BackgroundColor = active ? HighlightColor : Color.Transparent;
         }
         public string TapActive
         {
@@ -78,6 +66,19 @@
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
             set { SetValue(TappedCommandProperty, value); }
+        }
+        private void SelectTab(string tab)
+        {
+            // When a command is bound, TapActive is not touched here, so the highlight moves only
+            // if the command's owner updates the bound TapActive value.
+            if (TappedCommand != null)
+            {
+                TappedCommand.Execute(tab);
+            }
+            else
+            {
+                TapActive = tab;
+            }
         }
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -96,28 +97,12 @@
 
         private void TextTap1_Btn_Clicked(object sender, EventArgs e)
         {
-            // When a command is bound, TapActive is not touched here, so the highlight moves only
-            // if the command's owner updates the bound TapActive value.
-            if (TappedCommand != null)
-            {
-                TappedCommand?.Execute("1");
-            }
-            else
-            {
-                TapActive = "1";
-            }
+            SelectTab(FirstTab);
         }
 
         private void TextTap2_Btn_Clicked(object sender, EventArgs e)
         {
-            if (TappedCommand != null)
-            {
-                TappedCommand?.Execute("2");
-            }
-            else
-            {
-                TapActive = "2";
-            }
+            SelectTab(SecondTab);
         }
     }
 }
